The profile settings page base is harder to follow than its job warrants. The first-request branch of OnLoad builds three field captions by hand, each adding its own colon, and mixes them with the button texts. The access rule is written as a conditional with both answers negated, and the two numeric boxes need a cast at every registration to reach the right overload. Please tidy this so each rule is stated once and OnLoad reads as a short sequence. Derived pages must keep working untouched, with the same texts, tooltips, access decisions and profile defaults.

OnLoad in this class does three jobs in one body. It decides whether the visitor may see the settings, it hides the data block when they may not, and on the first request it fills in every label and button text. None of this is wrong, but the small rules inside it are repeated or phrased backwards, so adding another setting means copying a pattern instead of using one.

The clearest repetition is the field caption. The labels for rows per page, timeout and the traffic report option each get a trailing colon, and each of the three statements adds it separately. Two of them also set a tooltip straight afterwards. The third uses += because its text comes from markup, which hides the fact that it follows the same rule. I want the colon to live in one place, with the tooltip as an optional companion.

I put that into a small static helper, SetFieldCaption, with a two-argument form that writes the caption and colon and a three-argument form that also sets the tooltip. The traffic report label uses the short form and passes its own current Text. I considered a single form that takes the tooltip and hands the label's own ToolTip back to it, but that assigns a property the present code never touches and could leave an extra view state entry. Two forms avoid that without a special case.

Concretely, suppose Form_RowsPerPage resolves to "Rows". Today the label becomes "Rows:" by concatenation, and the helper gives "Rows:" as well. If the markup caption of lblHideTrafRep is "Hide report", += yields "Hide report:" now, and passing lblHideTrafRep.Text to the helper also yields "Hide report:". The timeout caption still joins its two resource strings with ", " before the helper adds the colon, so "Timeout" and "sec" remain "Timeout, sec:".

The appended caption has one trap: running it twice on the same label text would give two colons. The call therefore has to stay inside the !IsPostBack branch, where it is today. I replace only the statements that set texts with a single InitTexts call and leave the branch itself alone. The comment there explains that the base OnLoad work is also limited to the first request, and that arrangement is not something a tidy-up should alter, however unusual it looks.

The access condition is the second awkward spot. It reads TIUserPages() ? !TI.IsUser() : !TI.IsAdmin(), so the reader has to undo two negations to recover the rule that the comment above states positively. I move it into IsProfileAccessAllowed, which returns TIUserPages() ? TI.IsUser() : TI.IsAdmin(), and OnLoad negates the result once. On a user page where TI.IsUser() is false, the old condition is true and the visitor is refused; the new method returns false, its negation is true, and the same block runs. On an admin page where TI.IsAdmin() is true, the old condition is false and the new negation is false too. Only the check that applies is called, as before.

The third spot is the pair of casts in DoProfileComponent. Both numeric boxes are stored as NumericBox and then cast to TextBox, purely to select an overload. Declaring the two private fields as TextBox expresses that once, where the controls are held. The static type of the argument is TextBox either way, so the compiler picks the same overload. The cast already shows that the conversion is available, and the assignments in InitControls should become plain upcasts. I move the remark about the overload to the fields, since the casts it describes disappear.

I could go further and fold the label, box and default of each setting into one object, or shorten the long argument list of InitControls. I reject both. Derived pages call InitControls with their controls in a fixed order, and at least one overrides DoProfileComponent and calls the base version, so those signatures have to hold. A table of settings for three controls would also add more machinery than it removes. The fields whose type changes are private, so derived pages cannot depend on them.

The defaults stay as they are: cstrDefRowsPerPage for the rows box, iDefTimeout.ToString() for the timeout box and true for the check box, registered in that order. GlobalProfile parses cstrDefRowsPerPage when it reads the setting, so the constant must keep both its name and its value. The comment about matching those defaults still applies and remains next to the registrations.

A test should pin down what a visitor sees, not the helpers. On a first request, each of the three captions should end in exactly one colon, the two tooltips should come from their resources, and the tooltip of the traffic report label should be whatever markup gave it. The four combinations of page kind and granted or refused access should give the same visibility of divData as today. Compiling the derived pages unchanged covers the rest, since the risk in the field types lies in overload selection and assignment.

@@ -37,8 +37,10 @@
         private Label lblHideTrafRep;
         private Button btnReset;
         private Button btnApply;
-        private NumericBox ntbRowsPerPage;
-        private NumericBox ntbTimeout;
+        // Held as TextBox, because that is the overload of ProfileComponent the numeric boxes are
+        // registered with.
+        private TextBox ntbRowsPerPage;
+        private TextBox ntbTimeout;
         private CheckBox cbHideTrafRep;
 
         protected void InitControls (string strPageCaption, HtmlGenericControl divData, Label lblNoInfo,
@@ -64,9 +66,9 @@
         {
             Master.Page.Title = PageUI.GetCaption(strPageCaption);
 
-            // User pages require TI.IsUser and admin pages require TI.IsAdmin. On failure the
-            // no-info label is shown, the data block is hidden, and base.OnLoad is skipped.
-            if (TIUserPages() ? !TI.IsUser() : !TI.IsAdmin())
+            // On failure the no-info label is shown, the data block is hidden, and base.OnLoad is
+            // skipped.
+            if (!IsProfileAccessAllowed())
             {
                 PageUI.PutNoInfo(lblNoInfo);
                 divData.Visible = false;
@@ -75,15 +77,7 @@
 
             if (!IsPostBack)
             {
-                lblRowsPerPage.Text = Resources.tiportal.Form_RowsPerPage + ":";
-                lblRowsPerPage.ToolTip = Resources.tiportal.Form_RowsPerPageToolTip;
-                lblTimeout.Text = Resources.tiportal.Form_Timeout + ", " + Resources.tiportal.Rep_SekText + ":";
-                lblTimeout.ToolTip = Resources.tiportal.Form_TimeoutToolTip;
-                // Appended rather than assigned, so the caption set in markup is kept.
-                lblHideTrafRep.Text += ":";
-                btnReset.Text = Resources.tiportal.Rep_ResetText;
-                lblResetDescr.Text = Resources.tiportal.Rep_ResetProfilesDescr;
-                btnApply.Text = Resources.tiportal.Form_ApplyText;
+                InitTexts();
 
                 // Called only on the first request, so the base OnLoad work and the Load event do
                 // not run on postbacks or after a failed access check.
@@ -91,6 +85,43 @@
             }
         }
         #endregion // Page events
+
+        /// <summary>
+        /// User pages require TI.IsUser and admin pages require TI.IsAdmin.
+        /// </summary>
+        private bool IsProfileAccessAllowed()
+        {
+            return TIUserPages() ? TI.IsUser() : TI.IsAdmin();
+        }
+
+        /// <summary>
+        /// Fills the label and button texts. Must run only once per label text, on the first request,
+        /// because the caption of lblHideTrafRep is extended in place.
+        /// </summary>
+        private void InitTexts()
+        {
+            SetFieldCaption(lblRowsPerPage, Resources.tiportal.Form_RowsPerPage,
+                            Resources.tiportal.Form_RowsPerPageToolTip);
+            SetFieldCaption(lblTimeout, Resources.tiportal.Form_Timeout + ", " + Resources.tiportal.Rep_SekText,
+                            Resources.tiportal.Form_TimeoutToolTip);
+            // The label's own text is passed, so the caption set in markup is kept.
+            SetFieldCaption(lblHideTrafRep, lblHideTrafRep.Text);
+
+            btnReset.Text = Resources.tiportal.Rep_ResetText;
+            lblResetDescr.Text = Resources.tiportal.Rep_ResetProfilesDescr;
+            btnApply.Text = Resources.tiportal.Form_ApplyText;
+        }
+
+        private static void SetFieldCaption(Label lblField, string strCaption)
+        {
+            lblField.Text = strCaption + ":";
+        }
+
+        private static void SetFieldCaption(Label lblField, string strCaption, string strToolTip)
+        {
+            SetFieldCaption(lblField, strCaption);
+            lblField.ToolTip = strToolTip;
+        }
 
         protected void btnApply_Click(object sender, EventArgs e)
         {
@@ -106,10 +137,9 @@
 
         protected override void DoProfileComponent()
         {
-            // These defaults match the ones GlobalProfile falls back to when reading, and the
-            // casts select the TextBox overload of ProfileComponent.
-            ProfileComponent((TextBox)ntbRowsPerPage, cstrDefRowsPerPage);
-            ProfileComponent((TextBox)ntbTimeout, iDefTimeout.ToString());
+            // These defaults match the ones GlobalProfile falls back to when reading.
+            ProfileComponent(ntbRowsPerPage, cstrDefRowsPerPage);
+            ProfileComponent(ntbTimeout, iDefTimeout.ToString());
             ProfileComponent(cbHideTrafRep, true);
         }
 
